The group service can report a group's direct parent, split a group name and list the groups in a multi-group name. It cannot answer the questions callers usually have about a group hierarchy:
- What are all the ancestors of a group?
- Does one group lie beneath another?
- Does a multi-group entry fall anywhere under a given folder?
- Where do two groups meet?

Each caller has to loop over the parent lookup itself, and it is easy to get the stop condition wrong. The service should answer these questions directly, using the manager's own rules for parsing group names.

Today the group-name part of this service is a set of one-line forwards. GetParentGroup, GetMultiGroups and SplitGroup each hand a string to the static GroupConnectionTypeManager and return its answer unchanged. The comment above GetMultiGroups says so directly: the parsing rules belong to the manager, and the wrapper only passes the string through. That is a sound split. The catch is that GetParentGroup answers exactly one level. Anything that needs the whole chain, or a yes/no answer about containment, has to be rebuilt by every caller on top of it.

A hand-written loop over GetParentGroup has several ways to fail. The caller has to know what the top level looks like. Is it null, an empty string, or possibly the input handed back? If the manager returns the same name at the root, a naive "while parent is not empty" loop never ends. Callers also have to choose how to compare names, and they have to remember that a multi-group name is not one group at all. It has to go through GetMultiGroups first. None of that knowledge belongs in view code, and this service is the obvious place to hold it once.

So the plan is a small set of hierarchy queries on the service. The first returns every ancestor of a group. The second tests whether one group lies strictly below another. The third tests whether any group in a possibly multi-group name is a given group or lies under it. The fourth finds the deepest group that two groups share. All of them are built only from GetParentGroup and GetMultiGroups, both already methods of this class. No parsing of separators happens here, so the manager stays the single authority on what a group name means.

I considered adding these to the manager instead and forwarding, as every other member does. The manager is not part of this file, though, and its existing surface already gives everything needed. Composing the queries here keeps the change local and avoids guessing at manager internals. I also considered building the ancestor chain from SplitGroup by rejoining prefixes. That would need a separator that I would have to guess, and GetParentGroup already encodes exactly that rule. Walking GetParentGroup is the choice that cannot disagree with the manager.

The ancestor walk is the core. It starts from the given group and repeatedly asks GetParentGroup for the next level. It stops at the first null or empty result. It also keeps a HashSet of names already seen, seeded with the group itself, and stops as soon as a parent repeats. That guard covers a manager that returns its input at the top level. It also covers any odd cycle, so the method always ends. The result is ordered nearest parent first and does not include the group itself. A null or empty group yields an empty array rather than a call into the manager.

Take an example. Suppose the manager turns "Servers\Prod\Web" into "Servers\Prod", then "Servers\Prod" into "Servers", then "Servers" into an empty string. Under the present lines, GetParentGroup("Servers\Prod\Web") gives "Servers\Prod", and the caller loops on from there. Under the new lines, the ancestor query gives "Servers\Prod" followed by "Servers". The strict sub-group test for "Servers\Prod\Web" under "Servers" gives true. The same test for "Servers" under "Servers" gives false, because a group is not its own sub-group.

Continuing that example, the common-parent query for "Servers\Prod\Web" and "Servers\Test" builds the set of the first group and its ancestors: "Servers\Prod\Web", "Servers\Prod" and "Servers". It checks the second group itself against that set first, then the second group's ancestors nearest first. The first match is "Servers". When one group contains the other, the containing group is returned. For "Servers\Prod" and "Servers\Prod\Web" the answer is "Servers\Prod". When nothing is shared, or either name is null or empty, the result is null. I chose null rather than an empty string so that "no common group" cannot be mistaken for a real name.

Name comparison is the one policy decision. Group names act as folder names, and two names that differ only in case are almost certainly the same folder to a user. So every comparison here, both the visited set and the equality test, is ordinal and ignores case. To keep that in one place, a private static helper does the equality check, and the sets use StringComparer.OrdinalIgnoreCase. If the manager turns out to treat case as significant, the helper and the two comparer arguments are the only places to revisit.

The multi-group test first runs the name through GetMultiGroups. That method presumably returns a single element for a plain group name. To be safe, a null or empty result falls back to treating the whole string as one group. Each resulting group then counts if it equals the parent group or if the strict sub-group test holds. An empty element inside the array simply fails both checks, because the parent group is required to be non-empty. A null or empty name or parent group returns false straight away.

All of this needs StringComparison, StringComparer, List and HashSet. The file today imports only the Business alias, so System and System.Collections.Generic are added at the top. The header comment currently says the group-name helpers added by this class send each call to the manager. That stops being true for the new queries, so it is reworded to say that they are built only from GetParentGroup and GetMultiGroups. The comment above GetMultiGroups gains a sentence for the same reason. The rest of that comment, about the three forwards passing strings through, stays accurate.

Nothing existing changes behaviour. Every current member keeps its body, signature and return value. The class still has no fields, since the new queries use only locals. The service is registered in two places, once under IBaseConnectionTypeService and once under IGroupConnectionTypeService, each time with a plain new GroupConnectionTypeService(). Both keep compiling, and each still gets its own new instance.

One limitation is worth stating. The new queries are public members of the class but are not added to IGroupConnectionTypeService. That interface lives elsewhere and probably has other implementations that would then break. Code that resolves the interface will need the concrete type, or a later change to the interface, to reach them. I accept that for now, because extending the interface is a separate decision with a wider reach.

A test should pin down several behaviours:
- The ancestor order, nearest first.
- The exclusion of the group itself.
- Termination when a stubbed parent lookup returns its own input.
- Case-insensitive matching, so that "servers" is an ancestor match for "Servers".
- The strictness of the sub-group test.
- The multi-group test returning true when only the second of several groups lies under the parent.
- The common-parent query returning null for unrelated groups, and the containing group when one contains the other.

@@ -3,10 +3,14 @@
  * GroupConnectionType and GroupConnectionTypeDescriptor and by implementing
  * IGroupConnectionTypeService. The overrides of base members (the descriptor list, descriptor
  * lookup, and the host, domain, user name and password getters and setters) send each call to the
- * static GroupConnectionTypeManager. The group-name helpers added by this class do the same. The
- * class has no fields, so all group data is read from or written to the Connection objects and the
- * manager.
+ * static GroupConnectionTypeManager. Most group-name helpers added by this class do the same; the
+ * hierarchy queries (ancestors, common parent and sub-group tests) are built only from
+ * GetParentGroup and GetMultiGroups, so the manager stays the single authority on how a group name
+ * is parsed. The class has no fields, so all group data is read from or written to the Connection
+ * objects and the manager.
  */
+using System;
+using System.Collections.Generic;
 using Business = Daldevel.RemoteDesktopManager.Business;
 
 namespace Daldevel.RemoteDesktopManager.Services
@@ -52,6 +56,67 @@
             return RemoteDesktopManager.Managers.GroupConnectionTypeManager.Find(connectionType, connectionSubType);
         }
 
+        /// <summary>
+        /// Returns every ancestor of the given group, nearest parent first, by asking
+        /// GetParentGroup one level at a time. The group itself is not included. The walk stops
+        /// at the first null or empty parent, or when a name repeats, so a parent lookup that
+        /// returns its own input at the top level cannot loop forever.
+        /// </summary>
+        public string[] GetAncestorGroups(string group)
+        {
+            var ancestors = new List<string>();
+            if (string.IsNullOrEmpty(group))
+            {
+                return ancestors.ToArray();
+            }
+
+            var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { group };
+            var current = group;
+            while (true)
+            {
+                var parent = GetParentGroup(current);
+                if (string.IsNullOrEmpty(parent) || !visited.Add(parent))
+                {
+                    break;
+                }
+
+                ancestors.Add(parent);
+                current = parent;
+            }
+
+            return ancestors.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the deepest group that contains both groups, counting each group as containing
+        /// itself, or null when they share no group or either name is null or empty.
+        /// </summary>
+        public string GetCommonParentGroup(string firstGroup, string secondGroup)
+        {
+            if (string.IsNullOrEmpty(firstGroup) || string.IsNullOrEmpty(secondGroup))
+            {
+                return null;
+            }
+
+            var firstChain = new HashSet<string>(GetAncestorGroups(firstGroup), StringComparer.OrdinalIgnoreCase);
+            firstChain.Add(firstGroup);
+
+            if (firstChain.Contains(secondGroup))
+            {
+                return secondGroup;
+            }
+
+            foreach (var ancestor in GetAncestorGroups(secondGroup))
+            {
+                if (firstChain.Contains(ancestor))
+                {
+                    return ancestor;
+                }
+            }
+
+            return null;
+        }
+
         public override string GetHost(Business.Connection connection)
         {
             return RemoteDesktopManager.Managers.GroupConnectionTypeManager.GetHost(connection);
@@ -88,7 +153,9 @@
 
         /// <summary>
         /// GetMultiGroups, SplitGroup and GetParentGroup work on group name strings. The parsing
-        /// rules belong to the manager, and this wrapper only passes the string through.
+        /// rules belong to the manager, and this wrapper only passes the string through. The
+        /// hierarchy queries in this class ask GetParentGroup for each level instead of parsing
+        /// names themselves.
         /// </summary>
         public string[] GetMultiGroups(string groupName)
         {
@@ -108,6 +175,55 @@
         public bool IsCrossDepartment(string groupName)
         {
             return RemoteDesktopManager.Managers.GroupConnectionTypeManager.IsCrossDepartment(groupName);
+        }
+
+        /// <summary>
+        /// Returns true when any group in groupName, which may hold several groups, is parentGroup
+        /// itself or lies below it.
+        /// </summary>
+        public bool IsInGroupOrSubGroup(string groupName, string parentGroup)
+        {
+            if (string.IsNullOrEmpty(groupName) || string.IsNullOrEmpty(parentGroup))
+            {
+                return false;
+            }
+
+            var groups = GetMultiGroups(groupName);
+            if (groups == null || groups.Length == 0)
+            {
+                groups = new[] { groupName };
+            }
+
+            foreach (var group in groups)
+            {
+                if (AreSameGroup(group, parentGroup) || IsSubGroupOf(group, parentGroup))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when group lies strictly below parentGroup; a group is not a sub-group of itself.
+        /// </summary>
+        public bool IsSubGroupOf(string group, string parentGroup)
+        {
+            if (string.IsNullOrEmpty(group) || string.IsNullOrEmpty(parentGroup))
+            {
+                return false;
+            }
+
+            foreach (var ancestor in GetAncestorGroups(group))
+            {
+                if (AreSameGroup(ancestor, parentGroup))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override void SetHost(Business.Connection connection, string host)
@@ -161,5 +277,13 @@
         {
             return RemoteDesktopManager.Managers.GroupConnectionTypeManager.SplitInGroupConnections(groupName, allowNull, isPrivateVaultConnection);
         }
+
+        /// <summary>
+        /// Group names are compared without regard to case by all hierarchy queries.
+        /// </summary>
+        private static bool AreSameGroup(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
